The four progress handlers, for plain text, pdf, Excel and Word, each repeat the same sequence: pass the event on to subscribers, then check whether a stop was requested. The order matters, yet only one handler explains it, so the copies could easily drift apart. Keep that sequence and its explanation in one place, with progress reporting and stopping behaving exactly as they do today.

Each of the four handlers does two things that have nothing to do with which reader raised the event: it raises ReadProgress with this as the sender if anyone is subscribed, and then it looks at bStop. Only the last step differs. The text handler casts Sender and sets Stop on the result, while the others set Stop on oPdf2Text, oExcel or oWord. The shared part is written out four times, and the reason for its order, that a subscriber setting Stop inside its handler should be seen on the same event, is noted only in TextReader_ReadProgress. Someone tidying the Excel or Word copy has no hint that swapping the two steps would delay a stop by one event.

I want one private method, ForwardProgress, that raises the event and then returns bStop. Each handler becomes a single condition on that call, followed by the assignment it already makes. The return value ties the two steps together: a handler gets the stop answer from the same call that forwards the event, so it cannot check too early. The ordering note moves to this method, where it covers every reader.

I considered going further and having one handler serve all the readers. The signatures work against it: the text reader's event carries a Sender, and the other three pass only a cProgressEventArg. The targets also have different types, and the handlers share no common type through which to set Stop. Bridging that would mean changing the readers or testing fields one by one, which is more machinery than the duplication deserves. Keeping four small handlers leaves the cast and the field assignments as they are.

Take an Excel progress event with bStop false and a subscriber that sets Stop to true while handling it. Today ReadProgress runs first, bStop is then true, and oExcel.Stop becomes true on that same event. With ForwardProgress the event is raised, the method returns true, and oExcel.Stop is set at the same moment. With no subscriber and bStop already true, the null check skips the event in both forms and the reader is still told to stop. With bStop false throughout, neither form touches the reader. An exception thrown by a subscriber still leaves the handler before the flag is read.

The public surface does not move: ReadProgress, its delegate and Stop keep their shape, which matters because cOutlookExpress subscribes to that event and sets Stop on a cGetText. The comment on bStop says the flag is read only inside the progress handlers, which would no longer be literally true, so its wording has to follow. A useful test would subscribe a handler that sets Stop on the first event and check, for each reader type, that the reader's own Stop is true once that event returns, and that the sender received is the cGetText instance.

@@ -27,7 +27,7 @@
 
         private string sFilePathName;
         /// <summary>
-        /// Read only inside the progress handlers, so a stop takes effect at the reader's next
+        /// Read only while reader progress is forwarded, so a stop takes effect at the reader's next
         /// progress event; it is never reset here.
         /// </summary>
         private bool bStop;
@@ -229,13 +229,21 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Raises ReadProgress and returns whether the active reader has to stop. The flag is read
+        /// after the event, so a subscriber that sets Stop inside its handler is seen on the same
+        /// event.
+        /// </summary>
+        private bool ForwardProgress(cProgressEventArg oProgress)
+        {
+            if (ReadProgress != null) ReadProgress(this, oProgress);
+
+            return bStop;
+        }
+
         private void TextReader_ReadProgress(object Sender, cProgressEventArg oProgress)
         {
-            // Progress is forwarded first, so a subscriber that sets Stop inside its handler is
-            // seen on the same event.
-            if (ReadProgress != null) ReadProgress(this, oProgress);
-
-            if (bStop)
+            if (ForwardProgress(oProgress))
             {
                 // The cast assumes only cTextReader raises this event, which holds because it is
                 // the only place this handler is attached.
@@ -246,9 +254,7 @@
 
         private void Pdf2Text_Progress(cProgressEventArg oProgress)
         {
-            if (ReadProgress != null) ReadProgress(this, oProgress);
-
-            if (bStop)
+            if (ForwardProgress(oProgress))
             {
                 // Uses the field rather than a sender argument, which works because the field is
                 // set for as long as ParsePdfText runs.
@@ -258,9 +264,7 @@
 
         private void Excel_ReadProgress(cProgressEventArg oProgress)
         {
-            if (ReadProgress != null) ReadProgress(this, oProgress);
-
-            if (bStop)
+            if (ForwardProgress(oProgress))
             {
                 oExcel.Stop = true;
             }
@@ -268,9 +272,7 @@
 
         private void Word_ReadProgress(cProgressEventArg oProgress)
         {
-            if (ReadProgress != null) ReadProgress(this, oProgress);
-
-            if (bStop)
+            if (ForwardProgress(oProgress))
             {
                 oWord.Stop = true;
             }
